When no AdMob rewarded video or interstitial is loaded, the ad manager has nothing else to offer. Rewarded calls hand out the reward at once without any video, and the interstitial slot is silently skipped. Unity Ads playback code already exists in the class, but nothing initializes or uses it. Its setup also always reads the Android game ID, even on iOS.

Add an opt-in inspector setting that plays a Unity Ads video whenever AdMob has none ready. The readiness checks should count such a video as available. With the setting off, behaviour stays exactly as it is today.

Today every full-screen path depends only on AdMob. IsReadyRewardVideoAds needs both RewardBasedVideo.IsLoaded() and IsLoadedRewaredBasedAds. IsReadySkippableAds needs Interstitial.IsLoaded() and IsLoadedInterstitialAds. IsEnableShopRewardVideoAds and IsEnableInfinityModeRewardVideoAds look only at IsLoadedRewaredBasedAds. When those are false, ShowRewardAds calls FinishedCallbackFunc straight away, and ShowSkippableAds calls its callback straight away. So a rewarded button on a device with poor AdMob fill either stays disabled or grants the reward with no video shown.

The class already holds most of a second network. It has UnityAdsRewardVideoID and UnityAdsSkippedVideoID, a ShowUnityAd that calls Advertisement.Show with HandleShowResult as the result callback, and a UnityAdInitialize with its logging coroutine. Start never calls UnityAdInitialize, though, and UnityAdInitialize assigns UnityAdsAndroidGameID unconditionally, so the UnityAdsIOSGameID field is dead. Wiring these in as a fallback is the natural next step. It rests on what the class is for, and it needs no new dependency.

I gate everything behind a new public inspector bool, UseUnityAdsFallback, defaulting to false. All checks go through one private helper, IsReadyUnityAd(AdsID). It returns false unless the flag is on and Advertisement.isInitialized is true, and only then asks Advertisement.IsReady. With the flag off it never touches the Advertisement API, so every existing result is unchanged: the rewarded readiness checks, the shop and infinity cooldown checks, the failed-stage counting and the immediate-callback paths. Start calls UnityAdInitialize after the AppLovin initialization, but only when the flag is set. Because of that, turning the flag on at runtime after Start does nothing until the next launch; IsReadyUnityAd simply keeps answering false. In UnityAdInitialize I pick UnityAdsIOSGameID when Application.platform is RuntimePlatform.IPhonePlayer and the Android ID otherwise, and I correct the comment that claimed only the Android ID is read.

For the readiness checks, I keep AdMob first and let Unity Ads fill the gap. The rewarded and shop-style checks share one pattern. If the AdMob flag (plus IsLoaded, for IsReadyRewardVideoAds) is not set but a Unity rewarded video is ready, the check still calls RequestAdMobRewardBasedVideo and then returns true. That request matters: the throttled AdMob request should still go out so AdMob can take over again. I considered folding the Unity check into the isLoadedAdMobAd expression, but that would skip the AdMob request whenever Unity was ready. The shop and infinity methods keep their own cooldown conditions untouched, so a Unity video never bypasses ShowRewardAdsTime or ShowInfinityModeRewardAdsTime. In IsReadySkippableAds the fallback sits after the interstitial re-request and inside the ShowAdsTime branch. The failed-stage early return and the cooldown still come first.

The callback mapping is the delicate part. HandleShowResult runs Finished, Skipped or Failed callbacks by result and then OnContinueCallback. The AdMob close handler runs SkippedCallbackFunc on every close, and HandleRewardBasedVideoFailedToLoad runs FailedCallbackFunc. I must not put a reward callback into FailedCallbackFunc, because a later AdMob load failure could fire it.

For the rewarded fallback, ShowRewardAds keeps FinishedCallbackFunc as the reward. It sets SkippedCallbackFunc to null and moves closeCallbackFunc into OnContinueCallback. A finished Unity video then grants the reward and runs the close callback once. A skipped or failed one runs only the close callback, which matches AdMob, where close follows every outcome. For the interstitial fallback, ShowSkippableAds clears Finished and Skipped and puts skippedCallbackFunc into OnContinueCallback. The caller continues exactly once whatever the result, including Failed. Under the present settings a Failed result would leave the caller stuck, since FailedCallbackFunc is null there.

IsShowingAds also needs care. Both fallback paths set it to true before ShowUnityAd, and HandleShowResult now clears it first thing. Without that, GetIsShowingAds would stay true forever after a Unity video, because no AdMob close event would ever arrive. HandleShowResult had no other caller before, so clearing the flag there affects only the new paths.

Take a rewarded check with the network up, no AdMob video loaded, a ready Unity rewardedVideo placement and the fallback on. Under the present lines, IsReadyRewardVideoAds sends a throttled AdMob request and returns false, so the button stays hidden. Under the new lines it sends the same request and returns true. Calling ShowRewardAds(grant, close) then plays the Unity video. If the player watches to the end, HandleShowResult(Finished) runs grant, then close. If the player skips, only close runs. Today, with nothing loaded, grant runs immediately and close never runs.

Now a skippable check after the cooldown with no interstitial loaded, IsLoadingInterstitialAds false and a ready Unity video placement. The present code requests an interstitial and returns false. The new code requests the interstitial and then returns true. ShowSkippableAds(next) sets ShowAdsTime as before and shows the Unity video; next runs once from OnContinueCallback when the result arrives.

Some comments become false and need mending. The ShowRewardAds comment about running the finished callback when no video is loaded now has to say no AdMob or Unity Ads video. The IsReadyRewardVideoAds comment that it "reports false for now" needs the fallback exception. The HandleShowResult comment should mention that the showing flag clears. The ShowSkippableAds comment about running the callback synchronously when nothing is loaded stays accurate, because that branch is now reached only when neither network has a video.

Offline behaviour stays the same. Every readiness method still returns false before reaching any new code when internetReachability is NotReachable. Both Show methods still take their immediate-callback branch when offline, since the new branches live inside the online branch.

Tests should pin down a few things. With UseUnityAdsFallback false, every existing assertion holds. That covers IsEnableShopRewardVideoAds false without a load, the failed-stage sequence from IsReadySkippableAds, the ShowRewardAds log of finished versus close, and the banner results. With the flag on and a ready Unity placement, IsReadyRewardVideoAds should return true while still triggering an AdMob request. A Finished result should produce exactly one grant followed by one close; Skipped and Failed should produce close only. A skippable show should produce exactly one continuation for each of the three results, and GetIsShowingAds should read false after any result.

@@ -41,6 +41,12 @@
   public string UnityAdsAndroidGameID;
   private string UnityAdsRewardVideoID = "rewardedVideo";
   private string UnityAdsSkippedVideoID = "video";
+  /// <summary>
+  /// When on, Start initializes Unity Ads and a ready Unity Ads video is played whenever no AdMob
+  /// rewarded video or interstitial is loaded. Off by default, which keeps AdMob as the only
+  /// source.
+  /// </summary>
+  public bool UseUnityAdsFallback = false;
 
   /// <summary>
   /// With 2, three checks in a row after failed stages go 0→1 (false), 1→2 (false), then 2 is not
@@ -373,8 +379,13 @@
   private void UnityAdInitialize()
   {
     string gameId = null;
-    // Only UnityAdsAndroidGameID is read, whatever the runtime platform.
-    gameId = UnityAdsAndroidGameID;
+    // The iOS ID is used on iPhone players and the Android ID everywhere else.
+    if (Application.platform == RuntimePlatform.IPhonePlayer) {
+      gameId = UnityAdsIOSGameID;
+    }
+    else {
+      gameId = UnityAdsAndroidGameID;
+    }
 
     if (!Advertisement.isSupported) {
       Debug.LogWarning("Unity Ads is not supported on the current runtime platform.");
@@ -432,6 +443,10 @@
     RequestAdMobInterstitial();
     // Applovin
     AppLovin.InitializeSdk();
+    // Unity Ads is only initialized when it is used as the fallback.
+    if (this.UseUnityAdsFallback) {
+      UnityAdInitialize();
+    }
 
     this.BannerAds.Hide();
     this.ExtraBannerAds.Hide();
@@ -460,10 +475,24 @@
     }
   }
 
+  /// <summary>
+  /// True when the Unity Ads fallback is on, the SDK has finished initializing and the placement
+  /// has a video ready.
+  /// </summary>
+  private bool IsReadyUnityAd(string AdsID)
+  {
+    if (!this.UseUnityAdsFallback || !Advertisement.isInitialized) {
+      return false;
+    }
+    return Advertisement.IsReady(AdsID);
+  }
+
   public void HandleShowResult(ShowResult result)
   {
-    // Each result runs its own callback. OnContinueCallback then runs after any of them, if it is
+    // The Unity Ads video is over whatever the result, so the showing flag clears first. Each
+    // result then runs its own callback, and OnContinueCallback runs after any of them, if it is
     // set.
+    this.IsShowingAds = false;
     switch (result) {
     case ShowResult.Finished:
       Debug.Log("The ad was successfully shown.");
@@ -498,9 +527,14 @@
     }
 
     // Requires both the plugin's IsLoaded and this class's flag. If not ready, it sends a
-    // throttled request and reports false for now.
+    // throttled request and reports false for now, unless the Unity Ads fallback has a rewarded
+    // video ready.
     bool isLoadedAdMobAd = this.RewardBasedVideo.IsLoaded() &&
                            this.IsLoadedRewaredBasedAds;
+    if(!isLoadedAdMobAd && this.IsReadyUnityAd(this.UnityAdsRewardVideoID)) {
+      this.RequestAdMobRewardBasedVideo();
+      return true;
+    }
     
     if(!isLoadedAdMobAd) {
       this.RequestAdMobRewardBasedVideo();
@@ -538,6 +572,10 @@
       if(!isLoadedAdMobAd && !this.IsLoadingInterstitialAds) {
         this.RequestAdMobInterstitial();
       }
+      // While no interstitial is loaded, a ready Unity Ads video can stand in for it.
+      if(!isLoadedAdMobAd) {
+        isLoadedAdMobAd = this.IsReadyUnityAd(this.UnityAdsSkippedVideoID);
+      }
     }
     
     return isLoadedAdMobAd;    
@@ -553,6 +591,11 @@
     // not the plugin's IsLoaded.
     if(this.ShowRewardAdsTime < DateTime.Now) {
       bool isLoadedAdMobAd = this.IsLoadedRewaredBasedAds;
+      // A ready Unity Ads video counts too, while the AdMob request still goes out.
+      if(!isLoadedAdMobAd && this.IsReadyUnityAd(this.UnityAdsRewardVideoID)) {
+        this.RequestAdMobRewardBasedVideo();
+        return true;
+      }
         
       if(!isLoadedAdMobAd) {
         this.RequestAdMobRewardBasedVideo();
@@ -579,6 +622,11 @@
     // Has its own cooldown, separate from the shop's, although both use the same rewarded video.
     if(this.ShowInfinityModeRewardAdsTime < DateTime.Now) {
       bool isLoadedAdMobAd = this.IsLoadedRewaredBasedAds;
+      // A ready Unity Ads video counts too, while the AdMob request still goes out.
+      if(!isLoadedAdMobAd && this.IsReadyUnityAd(this.UnityAdsRewardVideoID)) {
+        this.RequestAdMobRewardBasedVideo();
+        return true;
+      }
         
       if(!isLoadedAdMobAd) {
         this.RequestAdMobRewardBasedVideo();
@@ -613,6 +661,14 @@
       if (this.Interstitial.IsLoaded() && this.IsLoadedInterstitialAds) {
         this.IsShowingAds = true;
         this.Interstitial.Show();
+      } else if (this.IsReadyUnityAd(this.UnityAdsSkippedVideoID)) {
+        // Unity Ads reports every result through HandleShowResult, so the caller continues once
+        // through OnContinueCallback whether the video finishes, is skipped or fails.
+        this.FinishedCallbackFunc = null;
+        this.SkippedCallbackFunc  = null;
+        this.OnContinueCallback   = skippedCallbackFunc;
+        this.IsShowingAds = true;
+        this.ShowUnityAd(this.UnityAdsSkippedVideoID);
       } else {
         // With nothing loaded, the callback runs synchronously, before ShowSkippableAds returns.
         skippedCallbackFunc();
@@ -635,9 +691,16 @@
       if (this.RewardBasedVideo.IsLoaded() && this.IsLoadedRewaredBasedAds) {
         this.IsShowingAds = true;
         this.RewardBasedVideo.Show();
+      } else if (this.IsReadyUnityAd(this.UnityAdsRewardVideoID)) {
+        // Only a finished video grants the reward; the close callback runs once after any result
+        // through OnContinueCallback, as it does on every AdMob close.
+        this.SkippedCallbackFunc = null;
+        this.OnContinueCallback  = closeCallbackFunc;
+        this.IsShowingAds = true;
+        this.ShowUnityAd(this.UnityAdsRewardVideoID);
       } else {
-        // With no loaded video or no network, the finished callback runs at once, as if the video
-        // had completed; the close callback is not run on this path.
+        // With no loaded AdMob or Unity Ads video, or no network, the finished callback runs at
+        // once, as if the video had completed; the close callback is not run on this path.
         FinishedCallbackFunc();
       }
     } else {
